When a request for club donation info or the club top-rank list fails, what happens to the open box depends on which failure code arrives. An unknown code shows its message and closes the box. The five SYS_PROTOCOL codes, such as a closed club server or a bad user key, show their message but leave the box open on whatever it held before, as if that were still current. Both boxes should close on every one of these failures, so the player is never left looking at unconfirmed data. The message for each code must stay the same.

Two reply handlers here feed a popup: OnRecv_A_CLUB_MONEY_DONATE_INFO for the donate box and OnRecv_A_CLUB_TOP_RANK for the rank box. Both switch on rt.server, and both already have a notion that a failed reply should take the box down. In the donate handler, code 1 shows message 970206 and calls ClubDonateBoxUI.Close, and the default branch shows template 970093 and closes as well. In the rank handler the default branch calls ClubTopRankBoxUI.Close and then shows the same template.

Between those branches sit the five SYS_PROTOCOL cases: CLUBSERVER_FULLUSER, CLUBSERVER_CLOSED, CSERVER_ERROR_USER_KEY, SERVER_ERROR and CLUBSERVER_CLOSETTING. Each shows one message, 970265 through 970269 in that order, and breaks. None touches the box. The comments even record it: the donate one says these codes leave the box open, and the rank one says it stays open with its previous data.

That is the wrong way round. An unknown code tells the client nothing except that something failed, and it closes the box. A code that says plainly that the club server is closed, or that the user key is bad, is the stronger reason to stop showing the box, yet it is the one that keeps it up. The player dismisses the message and is back in front of donation amounts or a ranking that the failed request was meant to replace. In the donate box this is worse than cosmetic, because the player probably acts on those figures by donating.

Take a donate info reply where rt.server equals CLUBSERVER_CLOSED. Today it matches its own case, shows 970266 and breaks, so the box stays. Afterwards there is no such case in the handler, so the value reaches default, the same 970266 appears, and ClubDonateBoxUI.Close runs. Now take rt.server = 99. Today it reaches default, shows template 970093 with 99 filled in, and closes. Afterwards it does exactly that again. The same pair on the rank side gives the same contrast, except that the rank box closes before its message appears.

The most literal cure is a Close call in each of the five cases in both handlers, ten calls in all. It would work, but it keeps the shape that allowed the gap: closing would still be something each case has to remember, and the next code given its own message could miss it again. I prefer to have closing stated once per handler, in the branch that catches everything which is neither a success nor a specially treated code.

For that, default has to be able to pick the right message for any code, since the five cases no longer sit in front of it. I put the choice in a small private method, ShowServerFailure, which takes the Result, maps the five codes to their five messages, and falls back to template 970093 with the number. Each handler's default then reads as two steps, show the failure and close the box, and no failure can go through one without the other.

Another option is a check after the switch that closes the box whenever the code is not a success. It is shorter, but it splits the handling of a failure between the switch and a condition below it, and that condition has to restate which codes count as success. It would also close twice for the branches that already close, unless those were trimmed too. Keeping the decision inside the switch avoids the second list of codes.

ShowServerFailure deliberately does not close anything. The two handlers own different boxes, and they differ in order: donate shows the message and then closes, while rank closes and then shows the message. I keep each order as it is in the default branch today, so an unknown code behaves the same as before in both. I pass the whole Result rather than the number because that is the value both handlers already hold, and the method can then switch on rt.server just as they do.

Code 1 in the donate handler keeps its own case, since it has its own message, 970206, and already closes. Success is also untouched: the rank refresh still ends in ClubTopRankBoxUI.RefreshBox(boxSetInfo) and breaks out before any failure branch. The five constants cannot collide with codes that have their own case, because C# rejects duplicate case labels and the present switches compile with all of them together.

There is one consequence I accept knowingly. If the player already has a ranking on display and a further request fails with SERVER_ERROR, the box goes away along with the rows that had loaded earlier. That may feel abrupt when the trouble is brief, but it is what an unknown code does already, and reopening the box is probably enough to ask again. Calling Close while the box is not open is also no new situation, because the default branches call it unconditionally today; I still want to check that both Close methods tolerate it, as it can now happen for more codes.

The comments have to follow. The two that describe the boxes staying open become false, so they are replaced by ones giving the rule and its reason. The summary on OnSend_R_CLUB_MONEY_DONATE_INFO now says when the box closes, the rank handler gains a summary saying the same for its box, and the file header mentions that these two replies close their popup on failure. The handlers keep their names and signatures, so the dispatcher that routes A_CLUB_MONEY_DONATION_INFO and A_CLUB_TOP_RANK to them needs nothing.

A test should feed each handler the five SYS_PROTOCOL codes and one unknown code such as 99, and assert two things every time: the message is the one that code has today, and the box is closed afterwards. The message half matters as much as the closing half, because the five texts move to a new place and a swapped pair would otherwise go unnoticed. For the donate handler I would add code 1, expecting 970206 and a closed box, and for the rank handler a successful reply that refreshes the box and leaves it open.

@@ -5,7 +5,8 @@
  * method of the same name. Each OnRecv_ method parses the packet through GProtocol and then
  * switches on rt.server, where 0 is the success path. The same five SYS_PROTOCOL codes map to
  * fixed messages in every handler, and unknown codes show a template with the number filled in.
- * Success paths read and update the shared clubMgr, mainScene and sceneMgr state.
+ * Success paths read and update the shared clubMgr, mainScene and sceneMgr state. The donate info
+ * and top-rank replies fill an open popup, so a failure code there also closes that popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,8 +214,8 @@
     }
 
     /// <summary>
-    /// The reply is handled by OnRecv_A_CLUB_MONEY_DONATE_INFO, which refreshes or closes the
-    /// donate box.
+    /// The reply is handled by OnRecv_A_CLUB_MONEY_DONATE_INFO, which refreshes the donate box, or
+    /// closes it when the reply is a failure or lacks its data.
     /// </summary>
     public void OnSend_R_CLUB_MONEY_DONATE_INFO()
     {
@@ -241,28 +242,14 @@
                 }
             case 1:
                 MessageUI.Active(970206, -1f);
-                // Code 1 and unknown codes close the donate box after their message. The five
-                // SYS_PROTOCOL codes only show a message and leave the box open.
+                // Code 1 has its own message and closes the donate box like every other failure.
                 ClubDonateBoxUI.Close();
                 break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:
-                MessageUI.Active(970265, -1f);
-                break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:
-                MessageUI.Active(970266, -1f);
-                break;
-            case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:
-                MessageUI.Active(970267, -1f);
-                break;
-            case (int)SYS_PROTOCOL.SERVER_ERROR:
-                MessageUI.Active(970268, -1f);
-                break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:
-                MessageUI.Active(970269, -1f);
-                break;
-            default:
-                {
-                    MessageUI.Active(Utility.GetStringFormat(970093, rt.server), -1f);
+            default:
+                {
+                    // SYS_PROTOCOL codes and unknown codes alike close the box after the message,
+                    // so it never stays open on data the server did not confirm.
+                    ShowServerFailure(rt);
                     ClubDonateBoxUI.Close();
                     break;
                 }
@@ -345,6 +332,10 @@
         GProtocol.OnSend_R_CLUB_TOP_RANK((byte)pageNO);
     }
 
+    /// <summary>
+    /// Refreshes the rank box on success. Any failure code closes the box and shows the message
+    /// for that code.
+    /// </summary>
     private void OnRecv_A_CLUB_TOP_RANK(PacketRead reader)
     {
         GProtocol.Top100Info rankInfo = null;
@@ -368,29 +359,43 @@
                     ClubTopRankBoxUI.RefreshBox(boxSetInfo);
                     break;
                 }
-            case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:
-                MessageUI.Active(970265, -1f);
-                break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:
-                MessageUI.Active(970266, -1f);
-                break;
-            case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:
-                MessageUI.Active(970267, -1f);
-                break;
-            case (int)SYS_PROTOCOL.SERVER_ERROR:
-                MessageUI.Active(970268, -1f);
-                break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:
-                MessageUI.Active(970269, -1f);
-                break;
-            default:
-                {
-                    // Only unknown codes close the rank box. The SYS_PROTOCOL codes leave it open
-                    // with its previous data.
+            default:
+                {
+                    // SYS_PROTOCOL codes and unknown codes alike close the rank box, so an old
+                    // ranking is not left on screen as if it were current.
                     ClubTopRankBoxUI.Close();
-                    MessageUI.Active(Utility.GetStringFormat(970093, rt.server), -1f);
-                    break;
-                }
+                    ShowServerFailure(rt);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Shows the message for a failed reply: the fixed message of a SYS_PROTOCOL code, or template
+    /// 970093 with the number filled in for any other code. Closing a popup is up to the caller.
+    /// </summary>
+    private static void ShowServerFailure(Result rt)
+    {
+        switch (rt.server)
+        {
+            case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:
+                MessageUI.Active(970265, -1f);
+                break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:
+                MessageUI.Active(970266, -1f);
+                break;
+            case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:
+                MessageUI.Active(970267, -1f);
+                break;
+            case (int)SYS_PROTOCOL.SERVER_ERROR:
+                MessageUI.Active(970268, -1f);
+                break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:
+                MessageUI.Active(970269, -1f);
+                break;
+            default:
+                MessageUI.Active(Utility.GetStringFormat(970093, rt.server), -1f);
+                break;
         }
     }
 
